The attendance history modification service can only save one modification set per call, so anyone with several sets must loop and collect the outcomes themselves. Let callers of the service class hand over several sets at once and get back one result per set, in the order given. Saving a single set must stay as it is.

Today a modification set reaches storage through one call that passes a single condition to _AttendanceHistoryModificationDao.InsertModification and returns whatever ResultMessage the DAO produces. That work stays outside the hooks, the logging and any [Transaction] attribute. A caller with three sets therefore makes three calls and has to keep the three messages lined up with the sets. The service already holds the DAO, so it is the natural place for that loop.

I add InsertModifications, which takes any sequence of ModificationSet, calls the same DAO method for each and returns the messages as a list. I return a list instead of one merged ResultMessage because merging would need a rule for combining outcomes, and it would hide which set a message belongs to. I also leave _result alone: it belongs to the single-record hooks, and a local list avoids adding to that shared state. The method is public on the class only, so code that holds the service through its interface will need a matching member there before it can use this.

The transaction question deserves care. Putting [Transaction] on the batch is tempting, but the single-set path deliberately notes that it runs without one, and the DAO may well manage its own transaction, which still has to be checked. So I promise no all-or-nothing behaviour and say so in the summary. If the DAO throws on the second of three sets, the exception reaches the caller, the third set is never tried, and the first has probably been stored already. If the DAO instead reports a failure in its ResultMessage, the loop carries on and that message takes its place in the list.

With sets A and B, the present code needs two calls and yields two separate messages; the new method yields a list of two, A's message at index 0 and B's at index 1. An empty sequence gives an empty list and never touches the DAO. A test with two sets should pin down the order and the count, and another should check that an exception from the DAO comes through unchanged. The overview comment at the top describes how sets are passed on, so it has to mention the batch as well.

@@ -3,8 +3,8 @@
  * Single-record writes run ServiceBase's Insert, Update or Delete, which call the Before hook here
  * and then, only if that result is ok, the Execute hook. The ResultMessage moves between them
  * through _result, which the hooks replace or fill in turn. InsertModification passes a whole
- * ModificationSet to the DAO without that pipeline. Lookups and counts return the DAO's answer as
- * is.
+ * ModificationSet to the DAO without that pipeline, and InsertModifications does the same for
+ * several sets in turn. Lookups and counts return the DAO's answer as is.
  */
 using System;
 using System.Collections.Generic;
@@ -228,5 +228,23 @@
         #endregion
 
         #endregion
+
+        #region Batch Insert
+
+        /// <summary>
+        /// Inserts several sets in the given order and returns one result per set. The sets do not
+        /// share a transaction, and an exception from the DAO ends the batch.
+        /// </summary>
+        public virtual IList<ResultMessage> InsertModifications(IEnumerable<ModificationSet> modificationSets)
+        {
+            List<ResultMessage> results = new List<ResultMessage>();
+            foreach (ModificationSet modificationSet in modificationSets)
+            {
+                results.Add(_AttendanceHistoryModificationDao.InsertModification(modificationSet));
+            }
+            return results;
+        }
+
+        #endregion
     }           
 }
